Merging states always replaces the id of every surface component, so anything a caller has stored against those ids stops matching the merged result. Callers should be able to ask for a merge that keeps existing ids, while today's merge calls behave exactly as before.

Merge passes every surface through RegenIds before adding it to the new product, and nothing a caller passes can prevent that. Surface objects are changed in place, so the old ids vanish from the input states as well, and a caller cannot even build an old-to-new mapping afterwards unless it recorded the ids first. The VDP code stores an itemsData.json entry in a state's custom data; it probably refers to items by id, and that is the kind of data that is orphaned by a merge.

Regenerating is still the right default, because states made from the same template probably share ids and the merged product would then hold duplicates. So I want the choice to be explicit. A second overload taking regenerateIds does that, with the existing IEnumerable form delegating to it with true. I prefer this to an optional parameter on the existing method: its signature stays as it is for compiled callers, and overload resolution against a params form stays simple. Returning an id map instead would be ambiguous as soon as two inputs use the same id.

Take one state with a surface whose id is "front-1". Today the merged surface carries a fresh id and "front-1" is gone. Merge(states) and Merge(states, true) keep doing that, while Merge(states, false) adds the same surface with "front-1" intact. If two inputs both contain "front-1", the false form leaves both as they are, so uniqueness becomes the caller's responsibility and the summary has to say so. Whether the surface collection itself objects to repeated ids still has to be checked.

Names are a separate matter: the final name still keys the rendering override, so renaming applies in both modes. The opening comment promises a new id for every component and needs qualifying. A test should pin that ids survive with false, that they change with the one-argument call, and that an override still ends up under its surface's final name when ids are kept.

@@ -2,7 +2,8 @@
  * Holds a product with its rendering and UI settings, and builds one combined state from several.
  * Merge flattens every input surface together with the rendering override stored under its
  * original name, renames template-like names and then duplicate names, gives each surface
- * component a new id, and adds the surfaces to a new product with overrides keyed by the final
+ * component a new id unless the caller keeps the existing ids, and adds the surfaces to a new
+ * product with overrides keyed by the final
  * names. Surface objects are changed in place rather than copied, so the input states also see the
  * new names and ids.
  */
@@ -58,6 +59,17 @@
         /// </summary>
         public static TState Merge<TState>(IEnumerable<TState> states) where TState : State, new()
         {
+            return Merge(states, true);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag when regenerateIds is true. When it is false,
+        /// every surface component keeps its current id, so data that refers to those ids stays
+        /// valid; the caller must then make sure that ids do not repeat across the states.
+        /// Surfaces are renamed in both cases.
+        /// </summary>
+        public static TState Merge<TState>(IEnumerable<TState> states, bool regenerateIds) where TState : State, new()
+        {
             var product = new Product(null, string.Empty, null);
 
             var first = states.First();
@@ -81,7 +93,7 @@
 
             foreach (var (surface, renderingConfig) in surfaceTuples)
             {
-                var surfaceToInsert = RegenIds(surface);
+                var surfaceToInsert = regenerateIds ? RegenIds(surface) : surface;
 
                 product.Surfaces.Add(surfaceToInsert);
 
